The reset countdown outlives the life it was started in. If the player is killed while it runs, it keeps going, so after a quick revive the fresh life is drained and destroyed by a reset asked for in the previous one. A reset can even be started while dead. The interrupted reset also uses up the waiting interval, although the player never got it. Lastly, a countdown that lands exactly on zero ends with no reset at all. A countdown should either finish in its own life or be dropped at death without costing the interval.

The reset is driven by a single number, `cSelfDestroy`. `selfDestroy` sets it to `selfDestroyDur`, `FixedUpdate` counts it down and drains a little health on each step while health is above 2, and at the end `selfDestruct` is called. Nothing in that chain stops the countdown when the player is no longer alive. `FixedUpdate` only tests `isClient` and `cSelfDestroy > 0` before counting down, and `revive` restores health and clears `damageRecord` but leaves the countdown alone. The countdown is therefore tied to the clock and not to the life in which the player asked for it.

Take a duration of 3 seconds and an interval of 30. The player starts a reset at 100 s, is killed at 101 s and is revived at 102 s. Today the counter still holds about 1 at the revive, so the new life loses 0.3 health per physics step for another second and is then destroyed at about 103 s. If the revive comes later than that, `selfDestruct` runs on a player who is already dead, which probably gives somebody a second kill credit for the same death; that depends on code I still have to check, but it is one more reason not to get there.

The same trouble can begin from the other side. `selfDestroy` compares the elapsed time with the interval and never looks at health, so a key held after death can start a countdown that then runs into the next life. Stopping a countdown at death is not enough if a new one can start a frame later, so `selfDestroy` has to refuse when there is no entity or its health is 0 or less. It returns silently in that case. A dead player who is still inside the interval therefore no longer gets the waiting message, which is a small visible difference and a reasonable one.

The interval needs care as well. `prevSelfKillTime` is written when the countdown starts, so in the example above the player is locked out until 130 s for a reset that never took place. I want a dropped countdown to hand the interval back. Writing the time only when the countdown ends would do this too, but it would also move the start of every ordinary interval later by the countdown's length, and the documented example measures from the start. I prefer to remember the earlier value in `selfKillTimeBeforeCountdown` and put it back on cancellation, so a completed reset keeps its timing.

With that in place, the 100 s example goes differently. On the first physics step after the death at 101 s, `FixedUpdate` finds health at 0 or below, sets the counter to 0 and restores the previous time. The revive at 102 s gives a life that nothing is draining. If the last real reset was at 60 s, a new request at 105 s sees 45 seconds elapsed and is accepted, where the present code would see only 5 and refuse.

I cancel in two places because neither one covers every order of events. The check in `FixedUpdate` ends the countdown promptly while the player lies dead, before it can reach `selfDestruct`. The call in `revive` covers a death and revive that both fall between two physics steps, where `FixedUpdate` would only ever see full health. Both go through `cancelSelfDestroy`, so the counter and the remembered time cannot drift apart.

One ordering problem shapes that method. `selfDestruct` may lead to `revive` within the same call; I have not confirmed it, but the design should not rest on it. If cancelling always restored the time, such a revive would refund a reset that had really happened, and the interval would mean nothing. While `selfDestruct` runs from `FixedUpdate` the counter is already 0 or negative, so `cancelSelfDestroy` returns at once when `cSelfDestroy <= 0`. That also makes it harmless in every revive with no countdown running.

The end test has a gap of its own. It asks for `cSelfDestroy < 0`, while the outer condition asks for more than 0, so a value of exactly 0 satisfies neither. With a duration of 0.5 and a step of 0.25, the counter goes 0.25 and then 0, `selfDestruct` is never called, and the interval is spent anyway. With `<= 0` the second step completes the reset. Durations that step past zero behave as before.

One consequence I accept is that a player who keeps the key held through death and revive starts a new countdown once the interval allows it. Starting has always been based on the button being held, and a held key in the new life is a request made in that life. Demanding a fresh press would be a different input rule.

A test should pin down five things: a death mid-countdown leaves `cSelfDestroy` at 0 and never reaches `selfDestruct`; a revive between two steps does the same; a request while dead starts nothing; a cancelled countdown permits a new one where the previous interval has passed, while a completed one still blocks it; and a duration that is an exact multiple of the step ends in `selfDestruct`.

@@ -5,7 +5,7 @@
  * entity. Damage is routed by doDamage: hits involving bots or pick-ups are applied locally, hits
  * on human players go out as RPCs, and recordDamageThisLife tracks who hurt this player so
  * selfDestruct can credit a kill. The client's held reset key starts a countdown that drains
- * health and ends in selfDestruct.
+ * health and ends in selfDestruct, unless the player dies first, which cancels it.
  */
 using UnityEngine;
 using System;
@@ -181,6 +181,8 @@
         }
 
 		float prevSelfKillTime;
+		// What prevSelfKillTime was before the running countdown, put back if that is cancelled.
+		float selfKillTimeBeforeCountdown;
 		public float cSelfDestroy;
 
         Game g;
@@ -325,6 +327,10 @@
 
             damageRecord = null;
 
+            // A death and revive between two physics steps is never seen by FixedUpdate, so a
+            // countdown from the previous life is also cancelled here.
+            cancelSelfDestroy();
+
 			OnRevive?.Invoke();
         }
 
@@ -730,7 +736,7 @@
                 if (GameData.s.settings.selfDestroyEnabled) {
 
                     // cSelfDestroy == 0 blocks a new start while a countdown runs; FixedUpdate
-                    // resets it to 0 when the countdown ends.
+                    // resets it to 0 when the countdown ends or the player dies during it.
                     if (cSelfDestroy == 0 && g.gameState != GameState.Countdown && Input.GetButton("SelfDestroy")) {
                         selfDestroy();
                     }
@@ -743,9 +749,15 @@
         /// <summary>
         /// Enforces selfDestroyInterval between resets: with an interval of 30, a reset at 100 s
         /// and a retry at 110 s reports 20 seconds to wait. prevSelfKillTime starts at 0, so the
-        /// first reset works only once Time.time passes the interval.
+        /// first reset works only once Time.time passes the interval. Does nothing while the player
+        /// is dead, and a countdown cancelled by death does not count as a reset.
         /// </summary>
         public void selfDestroy() {
+            // A countdown started while dead would run on into the next life.
+            if (curEntity == null || curEntity.health <= 0) {
+                return;
+            }
+
             float elapsedTime = Time.time - prevSelfKillTime;
 
             float resetInterval = GameData.s.settings.selfDestroyInterval;
@@ -754,6 +766,7 @@
                cSelfDestroy = GameData.s.settings.selfDestroyDur;
                 g.inform("..RESETING..");
 
+                selfKillTimeBeforeCountdown = prevSelfKillTime;
                 prevSelfKillTime = Time.time;
 
             }
@@ -764,23 +777,42 @@
         }
 
         /// <summary>
+        /// Drops a running countdown and gives back the interval it used up. Once the countdown has
+        /// reached 0 the reset counts as done, so a revive caused by selfDestruct refunds nothing.
+        /// </summary>
+        void cancelSelfDestroy() {
+            if (cSelfDestroy <= 0) {
+                return;
+            }
+
+            cSelfDestroy = 0;
+            prevSelfKillTime = selfKillTimeBeforeCountdown;
+        }
+
+        /// <summary>
         /// Inside FixedUpdate Time.deltaTime equals the fixed step, so both counters advance by one
-        /// physics step.
+        /// physics step. The reset countdown only runs on while the player has health left.
         /// </summary>
         void FixedUpdate() {
             secsSinceKilled += Time.deltaTime;
 
 
             if(isClient && cSelfDestroy > 0){
-                cSelfDestroy -= Time.fixedDeltaTime;
-
-                // Drains 0.3 health per step while health is above 2; at 50 steps per second a 3 s
-                // countdown is 150 steps, up to 45 health, before selfDestruct removes the rest.
-                if(curEntity.health > 2) curEntity.addHealth(-0.3f, PlayerEntity.InjuryCause.Suicide);
-
-                if(cSelfDestroy < 0){
-                    selfDestruct("Destroyed Themself!");
-                    cSelfDestroy = 0;
+                // The drain below never kills, so no health here means something else did.
+                if(curEntity.health <= 0){
+                    cancelSelfDestroy();
+                }
+                else {
+                    cSelfDestroy -= Time.fixedDeltaTime;
+
+                    // Drains 0.3 health per step while health is above 2; at 50 steps per second a 3 s
+                    // countdown is 150 steps, up to 45 health, before selfDestruct removes the rest.
+                    if(curEntity.health > 2) curEntity.addHealth(-0.3f, PlayerEntity.InjuryCause.Suicide);
+
+                    if(cSelfDestroy <= 0){
+                        selfDestruct("Destroyed Themself!");
+                        cSelfDestroy = 0;
+                    }
                 }
             }
         }
